The achievement tests spell out the submitted report text by hand in about a dozen places: "achievement " plus an id, sometimes with a space and a percentage. They also repeat the same steps again and again: looking up a character, setting its kill count and running the kill check, and clearing the submitted list before resending the cache. If the report format changes, every literal has to be found and fixed, and a typo in one would quietly weaken a check. The tests should state these things once and read as intent, while every existing assertion keeps its full strength.

The fixture reads results from the live `Submitted` list. Each test compares entries there against literals such as "achievement 1196512", "achievement 1196512 60%" and "achievement 1196712 50%". The prefix "achievement ", the single space before the percentage and the trailing "%" are typed out at every site. The four `Assert.DoesNotContain(Submitted, s => s.StartsWith("achievement …"))` checks carry the same prefix inside a lambda. This is the awkward part. The format belongs to the submission side and the tests only mirror it, yet it is restated each time an expectation is written.

The other repeats are procedural. `Player.characters[(int)PlayerType.CharacterType.Knight]` appears in two tests and the yeti variant in one. Four times a character's `STATS_KILL_COUNT` is assigned and then handed straight to `AchievementManager.AchCharacterKillCheck`. The pair `Submitted.Clear(); AchievementManager.SendCachedAchivements();` appears four times: once in the tier test and three times in the failed-report test. In each case it means one thing: forget what was seen, then look at what the cache still holds.

I want a few small private static helpers in the test class, right under the `Submitted` property, so each concept has one home. `Unlock(id)` returns the full-unlock text. `Progress(id, percent)` builds on it and appends the space, the number and "%". `AssertNothingSentFor(id)` wraps the prefix check. `ResendCache()` does the clear-then-send. `Character(type)` does the array lookup. `CheckKills(character, kills)` sets the counter and runs the check. Every one of them is built only from calls the file already makes, so no new import or outside member is needed.

Here is how the strings come out. For id "1196512" and 60, `Progress` concatenates "achievement 1196512", " ", 60 and "%" into "achievement 1196512 60%". That is exactly the literal the first test uses now. For "1196782" and 70 it gives "achievement 1196782 70%", matching the tier test. For "1196712" and 50 it gives "achievement 1196712 50%". So `Assert.Equal(new[] { Progress("1196712", 50) }, Submitted)` is the same whole-list equality as before, not a looser contains. In the tier test the prefix filter "achievement 11967" becomes `Unlock("11967")`, which yields the identical string, so the `Where` still selects the same entries and the exact array comparison is unchanged.

`AssertNothingSentFor` must keep the `StartsWith` semantics, not turn into an equality check. A test like "the repost skips 1196532 at 99 entirely, with no percentage report" depends on ruling out the unlock and any "… NN%" report together. A prefix test does that, and an exact-match check would let a stray progress report slip through. That is why it is a separate helper and not `Assert.DoesNotContain(Unlock(id), Submitted)`. Its name says "nothing sent" to match that broader meaning.

I considered folding the clear into a wrapper around every `SendCachedAchivements` call. The first test, however, calls `SendCachedAchivements` without clearing, right after the 60-kill check, and then asserts with `Contains`. Clearing there would not loosen the check, but it would change the sequence the test exercises for no reason. So that call stays as a direct `AchievementManager.SendCachedAchivements()`, and `ResendCache` is used only where the clear was already written. Likewise, in the first test the third knight check re-runs `AchCharacterKillCheck(knight)` with the 45 kills still set. That is the point of the "_POSTED set, same 45 kills" step, so it stays a plain call rather than going through `CheckKills`, which would reassign the count.

`CheckKills` writes the counter before the check, in the same order as today. The comments about 60 kills being stored as progress and 45 being added to the stored 60 therefore stay accurate. They sit directly above the calls and still describe the values passed. I keep the `knight` and `yeti` locals because the first test reuses `knight` after the posted flag is set, and the failed-report test needs it for `CheckKills(knight, 100)`.

In the failed-report test, the three resends become `ResendCache()` each time. The sequence of `ReportAchievementResult` calls is unchanged: false, then true, then false, then false for "1196512". So the cache is examined at the same moments and the assertions are the same: the equality with the single 50% report, `Assert.Empty`, and finally the unlock text for the knight's 100 kills. The comments about failures being resent and a later failure not re-caching still hold word for word.

In the repost test, `Assert.Contains(Unlock("1196522"), Submitted)` and the two tier unlocks keep exact-element membership. The two prefix exclusions for "1196532" and "1196782" go through `AssertNothingSentFor`. The pop-up check on `Printed` is a different kind of assertion and stays as it is. The loading-tips test never touches report strings, characters by type, or the cache, so it is left alone.

Alternatives the code suggests are heavier. One would be a table of named id constants such as a knight-kill id or a muffin-tier id. That would make the tests harder to compare against the stored prefs keys, which are also raw id strings like "1196512" and "1196512_POSTED", and it would spread one id across two spellings. Another would be a custom assertion that parses each submitted entry into id and percentage. That would re-implement the format in the test, and a bug in the parser could hide a bug in production. Plain string builders keep the expected text literal in spirit while writing the shape down once.

The helpers are private and static, and `Submitted` itself is unchanged. Nothing outside this class can depend on them, and the fixture constructor, the xunit `[Fact]` methods and their names all stay the same. The test runner sees the same five tests doing the same calls in the same order.

One edge worth stating: `Progress` formats the int with default string concatenation. For integers that produces plain digits with no grouping or culture-specific signs, so "60" stays "60" whatever culture the runner uses. That matches the hand-written literals. If percentages ever became fractional, this one helper is the place to decide the formatting, which is the point of the exercise.

What the tests must keep pinning down is exactly what they pin now. Progress reports carry " NN%" and unlocks carry none. Only the highest muffin tier posts immediately, and the lower and higher tiers wait in the cache. A failed report stays cached until a success is reported. A forced repost skips counters below threshold and shows no pop-up. Every assertion keeps its original kind (`Equal`, `Contains`, `DoesNotContain` by prefix, `Empty`) and its original expected value, now spelled through the helpers.

Line for line, the rewritten tests should read as a sequence of intents: give the knight 60 kills, expect a 60% progress report for 1196512, give 45 more, expect the unlock, resend the cache, expect nothing for 1196772. The report format then lives in two short builder methods instead of seventeen scattered literals.

@@ -29,23 +29,61 @@
 		get { return OpenFeintController.Instance.Submitted; }
 	}
 
+	/// <summary>The text submitted for a full unlock of the achievement with this id.</summary>
+	static string Unlock(string id)
+	{
+		return "achievement " + id;
+	}
+
+	/// <summary>The text submitted for a partial report of the achievement with this id.</summary>
+	static string Progress(string id, int percent)
+	{
+		return Unlock(id) + " " + percent + "%";
+	}
+
+	/// <summary>
+	/// Checks that neither an unlock nor any percentage report was submitted for this id, by
+	/// prefix, so a stray progress report is caught as well.
+	/// </summary>
+	static void AssertNothingSentFor(string id)
+	{
+		Assert.DoesNotContain(Submitted, s => s.StartsWith(Unlock(id)));
+	}
+
+	/// <summary>Forgets what was submitted so far, then sends whatever the cache still holds.</summary>
+	static void ResendCache()
+	{
+		Submitted.Clear();
+		AchievementManager.SendCachedAchivements();
+	}
+
+	static PlayerType Character(PlayerType.CharacterType type)
+	{
+		return Player.characters[(int)type];
+	}
+
+	/// <summary>Gives the character this many kills for the run and runs the kill check on it.</summary>
+	static void CheckKills(PlayerType character, int kills)
+	{
+		character.STATS_KILL_COUNT = kills;
+		AchievementManager.AchCharacterKillCheck(character);
+	}
+
 	[Fact]
 	public void KillsCountUntilTheAchievementPostsOnceWithItsPopUp()
 	{
-		PlayerType knight = Player.characters[(int)PlayerType.CharacterType.Knight];
+		PlayerType knight = Character(PlayerType.CharacterType.Knight);
 		// Sixty kills are stored as progress 60 but submitted only as a cached "60%" report, once
 		// SendCachedAchivements runs.
-		knight.STATS_KILL_COUNT = 60;
-		AchievementManager.AchCharacterKillCheck(knight);
+		CheckKills(knight, 60);
 		Assert.Equal(60, PrefsWriter.GetValue("1196512", 0));
 		AchievementManager.SendCachedAchivements();
-		Assert.Contains("achievement 1196512 60%", Submitted);
+		Assert.Contains(Progress("1196512", 60), Submitted);
 
 		// Another 45 kills are added to the stored 60 rather than replacing it. The resulting 105
 		// posts the unlock at once, with no percentage, and sets the _POSTED flag.
-		knight.STATS_KILL_COUNT = 45;
-		AchievementManager.AchCharacterKillCheck(knight);
-		Assert.Contains("achievement 1196512", Submitted);
+		CheckKills(knight, 45);
+		Assert.Contains(Unlock("1196512"), Submitted);
 		Assert.True(PrefsWriter.GetValue("1196512_POSTED", false));
 		// The pop-up text appears only after half a second of ticks, and by then the time scale is
 		// back at 1.
@@ -57,15 +95,14 @@
 		// With _POSTED set, another check with the same 45 kills submits nothing and leaves the
 		// stored total at 105.
 		AchievementManager.AchCharacterKillCheck(knight);
-		Assert.DoesNotContain(Submitted, s => s.StartsWith("achievement 1196512"));
+		AssertNothingSentFor("1196512");
 		Assert.Equal(105, PrefsWriter.GetValue("1196512", 0));
 
-		PlayerType yeti = Player.characters[(int)PlayerType.CharacterType.Yeti];
+		PlayerType yeti = Character(PlayerType.CharacterType.Yeti);
 		// Each character has its own kill achievement, so the yeti's 100 kills post a different id
 		// from the knight's.
-		yeti.STATS_KILL_COUNT = 100;
-		AchievementManager.AchCharacterKillCheck(yeti);
-		Assert.Contains("achievement 1397872", Submitted);
+		CheckKills(yeti, 100);
+		Assert.Contains(Unlock("1397872"), Submitted);
 	}
 
 	[Fact]
@@ -74,14 +111,13 @@
 		AchievementManager.AchTotalMuffinsCollected(3500);
 		// Only achievements with this prefix are compared because the same call may submit others.
 		// Of the three muffin tiers, 3500 posts only 1196772 straight away.
-		Assert.Equal(new[] { "achievement 1196772" }, Submitted.Where(s => s.StartsWith("achievement 11967")).ToArray());
-		Submitted.Clear();
-		AchievementManager.SendCachedAchivements();
+		Assert.Equal(new[] { Unlock("1196772") }, Submitted.Where(s => s.StartsWith(Unlock("11967"))).ToArray());
+		ResendCache();
 		// The lower tier 1196762 waits in the cache as a full report, and the higher tier 1196782
 		// waits as 70%. The tier already posted is not sent again.
-		Assert.Contains("achievement 1196762", Submitted);
-		Assert.Contains("achievement 1196782 70%", Submitted);
-		Assert.DoesNotContain(Submitted, s => s.StartsWith("achievement 1196772"));
+		Assert.Contains(Unlock("1196762"), Submitted);
+		Assert.Contains(Progress("1196782", 70), Submitted);
+		AssertNothingSentFor("1196772");
 	}
 
 	[Fact]
@@ -93,30 +129,26 @@
 		AchievementManager.SendCachedAchivements();
 		// Of the three checks, only level 3 with 25 leaves a report, at 50%; level 5 with 0 and
 		// player level 0 cache nothing.
-		Assert.Equal(new[] { "achievement 1196712 50%" }, Submitted);
+		Assert.Equal(new[] { Progress("1196712", 50) }, Submitted);
 
 		// A failed result keeps the report cached, so the next send repeats it unchanged.
 		GameCenterManager.ReportAchievementResult("1196712", false);
-		Submitted.Clear();
-		AchievementManager.SendCachedAchivements();
-		Assert.Equal(new[] { "achievement 1196712 50%" }, Submitted);
+		ResendCache();
+		Assert.Equal(new[] { Progress("1196712", 50) }, Submitted);
 
 		// Once a success has been reported, a later failure does not put the report back in the
 		// cache.
 		GameCenterManager.ReportAchievementResult("1196712", true);
 		GameCenterManager.ReportAchievementResult("1196712", false);
-		Submitted.Clear();
-		AchievementManager.SendCachedAchivements();
+		ResendCache();
 		Assert.Empty(Submitted);
 
 		// an unlock that fails is sent again too
-		PlayerType knight = Player.characters[(int)PlayerType.CharacterType.Knight];
-		knight.STATS_KILL_COUNT = 100;
-		AchievementManager.AchCharacterKillCheck(knight);
+		PlayerType knight = Character(PlayerType.CharacterType.Knight);
+		CheckKills(knight, 100);
 		GameCenterManager.ReportAchievementResult("1196512", false);
-		Submitted.Clear();
-		AchievementManager.SendCachedAchivements();
-		Assert.Contains("achievement 1196512", Submitted);
+		ResendCache();
+		Assert.Contains(Unlock("1196512"), Submitted);
 	}
 
 	[Fact]
@@ -161,11 +193,11 @@
 		// entirely, with no percentage report. A total of 3000 posts 1196762 and 1196772 but not
 		// 1196782, where a live check at 3500 would have cached 1196782 at 70%.
 		new AchievementManager().ForceRepostAllAchievemnts();
-		Assert.Contains("achievement 1196522", Submitted);
-		Assert.DoesNotContain(Submitted, s => s.StartsWith("achievement 1196532"));
-		Assert.Contains("achievement 1196762", Submitted);
-		Assert.Contains("achievement 1196772", Submitted);
-		Assert.DoesNotContain(Submitted, s => s.StartsWith("achievement 1196782"));
+		Assert.Contains(Unlock("1196522"), Submitted);
+		AssertNothingSentFor("1196532");
+		Assert.Contains(Unlock("1196762"), Submitted);
+		Assert.Contains(Unlock("1196772"), Submitted);
+		AssertNothingSentFor("1196782");
 		Do("tick 0.5");
 		// Reposting shows no pop-up, even after the half-second tick that showed one in the kill
 		// test.
